Slides of the page strip can lose track of each other. If an ordinary slide starts while the deep clean slide is still moving, the old slide's completion tears down the new one, whose own completion is then ignored. A slide begun from inside a completion event is also forgotten, and the window becomes clickable while it moves. Only the newest slide should ever finish, whichever kind it is. One begun from a completion event should start from the page just reached, keep clicks blocked and complete normally. Starting the deep clean slide without a frame view should do nothing, as an ordinary slide does.

The class has two ways to begin a slide, and they hold nearly the same code: show the click block, read the panel's margin, compute a target, build a 0.3 second ThicknessAnimation and begin it. They differ in how they treat the end. StartSliderAnimation wraps its handler in a check that the storyboard field still refers to the slide that is completing. StartSliderToDeepClean attaches storyboard_Deep_Completed directly, with no such check, and the existing comment there says so.

That gap matters because the field always holds the newest slide, not the one whose Completed event is being raised. When the deep clean slide is overtaken, its handler still runs, finds a storyboard in the field that is not its own, removes it from the panel and sets the field to null. The newer slide's check then compares null with its own storyboard, fails, and the completion is dropped.

Take a panel resting at a margin of -2952 when the deep clean slide begins towards -3936, and StartSliderAnimation(0) is called 0.1 seconds later. The panel is then at about -3280, so the new slide runs from there to 0. At 0.3 seconds the deep clean handler removes this new slide part of the way through, and the panel falls back to its own Margin value of -2952. The slide to page 0 is never handled at all.

What the overtaken handler does next depends on its clock. It has removed somebody else's storyboard, so its own clock is probably not in the Stopped state, and in that case nothing lifts the click block. If the clock did count as stopped, the handler would set CurrViewIndex to 1 although the latest request was for page 0. Neither outcome is what was asked for.

The second weakness sits at the end of storyboard_Completed. After the branches have raised their events, it calls ControlBlockBorder(false) and sets the storyboard field to null without condition. If a subscriber has started a slide in the meantime, the field holds that new slide, and this line forgets it. The new slide still moves, but its completion fails the reference check, and the block is lifted while the panel is in motion.

For example, suppose a slide to page 3 lands at -2952 and its completion event calls StartSliderAnimation(1). Under the present lines the block goes up for the new slide and comes straight down again, the field becomes null, and the arrival at page 1 is not processed. With the new lines the field is already null before the handler runs. A value found there afterwards can only mean that another slide has begun, so both the block and the reference are left alone, and the slide ends at -984 through the usual handler.

There is a smaller flaw in the same situation. Removing the storyboard drops the animated margin, so until a branch writes the final value, the panel reports the margin it had before the slide. A slide begun from an event raised before that write reads the old margin as its start, and the strip jumps back a page or more before moving. I therefore write the target margin as soon as the storyboard is removed and before any handler is called. In the example the follow-up slide then starts from -2952, whatever the panel's margin was before.

I could copy the reference check into the deep clean method and stop there. That would cure the first case, but it leaves two copies of the start sequence, which is how the two came to differ in the first place. The teardown is also duplicated at the top of both handlers. I prefer one private method, BeginSlide, that takes the page index and the handler to call on landing. It owns the check, the removal, the clearing of the field and the landing margin, so neither kind of slide can miss a step.

Another route is to refuse a new slide while one is running. The code plainly does not intend that: it begins with SnapshotAndReplace from the current margin, and the comment on the check describes slides being replaced. Refusing would also silently drop navigation requests. Stopping the old storyboard when a new one begins is no better, since removing it early would make the panel fall back before the new animation takes over. Ignoring the late completion is enough.

Both handlers keep their own test for ClockState.Stopped. The shared code removes the storyboard and then passes the same sender on, so the clock they inspect is in the same condition as it is today for a slide that nothing has replaced. The removal now acts on the panel the slide was begun on, captured as a local, instead of reading it again through FrameView. While the frame view stays the same, that is the same object.

BeginSlide returns a bool so that StartSliderAnimation stores CurrViewIndex only when something has actually started, and still after Begin, as now. The deep clean method ignores the result, because its index is set to 1 only on landing. The early return for a missing frame view moves into the shared method. Today StartSliderToDeepClean raises the block and then fails on the null reference, leaving the window blocked; afterwards it simply returns with the block untouched, which matches the ordinary slide.

For callers the public surface does not move. StartSliderAnimation and StartSliderToDeepClean keep their signatures, the completion events keep their types, and subscribing and unsubscribing work as before. ResultViewModel calls the deep clean slide and the scan options code starts the restore slide, and neither needs a change. The one thing a subscriber could notice in an ordinary, uninterrupted slide is that the panel's margin already equals the target when the event arrives. I think nobody depends on the older value, though it is worth checking that the subscribers do not read it.

Some comments must follow the code. The description of the storyboard field says it becomes null once completion has been handled, which will no longer be true: it is cleared before the handler runs, and both handlers rely on that order. The file header says the click block is lifted on completion, and it needs the exception for a slide already begun from the event. The remark about the deep clean handler lacking the reference check goes away together with the difference it describes.

Tests need an STA thread with a running dispatcher, a frame view and a main window, so they are heavier than usual. The first should begin the deep clean slide, call StartSliderAnimation(0) before it ends, and expect a margin of 0, CurrViewIndex 0, one AnimationCompleteEvent and a collapsed block. The second should start a slide from a completion event and expect the block to stay visible until that slide lands, with its own completion processed. A third should run an uninterrupted deep clean slide and still expect a final margin of -984 with index 1. The last should call StartSliderToDeepClean with FrameView null and expect no exception and no block.

@@ -3,7 +3,8 @@
  * control panel, one page width per page index. StartSliderAnimation and StartSliderToDeepClean
  * begin the slide and block clicks on the main window while it runs. The matching Completed
  * handler writes the final margin, records which view is showing in the shared window manager,
- * raises the matching completion event and lifts the click block. The Return methods later jump
+ * raises the matching completion event and lifts the click block, unless another slide has
+ * already begun by then. The Return methods later jump
  * the panel without animation, using the target margin saved by the last slide. A single shared
  * instance from CreateInstence holds the frame view, the saved margins and the current index
  * between calls.
@@ -28,9 +29,9 @@
         private double _viewWidth = 984;//主界面完全展示时的Width
 
         /// <summary>
-        /// Storyboard of the slide in progress; it is set to null once its completion has been
-        /// handled, and the completion guard compares against it so that only the newest slide is
-        /// handled.
+        /// Storyboard of the newest slide; it is set to null when that slide lands, before its
+        /// completion handler runs, so a value found after that belongs to a slide begun meanwhile.
+        /// The completion guard compares against it so that only the newest slide is handled.
         /// </summary>
         private Storyboard storyboard = null;
         /// <summary>
@@ -109,12 +110,26 @@
         /// <param name="sliderval"></param>
         public void StartSliderAnimation(int sliderval)
         {
-
+            // The index is stored after Begin, and the completion handler reads it when the 0.3
+            // second slide ends.
+            if (BeginSlide(sliderval, storyboard_Completed))
+            {
+                CurrViewIndex = sliderval;
+            }
+        }
+
+        /// <summary>
+        /// Slides the panel to the given page and calls landed once it is there, unless a newer
+        /// slide has replaced this one. Returns false, with nothing started, when there is no
+        /// frame view.
+        /// </summary>
+        private bool BeginSlide(int sliderval, EventHandler landed)
+        {
             // Returns before the click block is shown, so a call made without a frame view leaves
             // the window clickable.
             if (FrameView == null)
             {
-                return;
+                return false;
             }
             // The block stays up until the slide completes; ControlBlockBorder(false) is called
             // only from the completion handlers.
@@ -144,15 +159,28 @@
             storyboard.Children.Add(thicknessAnim);
             // A slide that is replaced by a newer one before it finishes still raises Completed;
             // the reference check drops it, so only the latest slide updates the state.
-            storyboard.Completed += (s, e) => { if (storyboard == slideStoryboard) storyboard_Completed(s, e); };
+            storyboard.Completed += (s, e) =>
+            {
+                if (storyboard != slideStoryboard)
+                {
+                    return;
+                }
+
+                //清除动画的作用域
+                // Removing the storyboard drops the animated margin and the panel falls back to
+                // its own Margin value, so the target is written before the handler runs; a slide
+                // begun from a completion event then starts from the page just reached.
+                storyboard.Remove(paPanel);
+                storyboard = null;
+                paPanel.Margin = targetThick;
+                landed(s, e);
+            };
             // Begin is called with isControllable true so that the later Remove call can find and
             // remove this storyboard's clocks on the panel.
             storyboard.Begin(paPanel, HandoffBehavior.SnapshotAndReplace, true);
             paPanel.UnregisterName("frameslider");
 
-            // The index is stored after Begin, and the completion handler reads it when the 0.3
-            // second slide ends.
-            CurrViewIndex = sliderval;
+            return true;
         }
 
         /// <summary>
@@ -162,15 +190,6 @@
         /// <param name="e"></param>
         private void storyboard_Completed(object sender, EventArgs e)
         {
-            //清除动画的作用域
-            if (storyboard != null)
-            {
-                // Removing the storyboard drops the animated margin and the panel falls back to
-                // its own Margin value, so each branch below writes the final margin itself.
-                storyboard.Remove(FrameView.ViewControlPanel);
-                storyboard = null;
-            }
-
             ClockGroup clockGroup = sender as ClockGroup;
             // Only a clock that has reached the Stopped state finishes the transition; in any
             // other state the click block stays up.
@@ -267,10 +286,12 @@
 
                 }
 
-                // These steps run after every branch: the click block is lifted and the storyboard
-                // reference is cleared.
-                ControlBlockBorder(false);
-                this.storyboard = null;
+                // This runs after every branch. A completion event may have begun another slide by
+                // now; that slide keeps its click block and its storyboard reference.
+                if (storyboard == null)
+                {
+                    ControlBlockBorder(false);
+                }
                 System.GC.Collect();
             }
         }
@@ -302,42 +323,13 @@
         /// </summary>
         public void StartSliderToDeepClean()
         {
-            ControlBlockBorder(true);
-
-            WrapPanel paPanel = FrameView.ViewControlPanel;
-            paPanel.RegisterName("frameslider", paPanel);
-
-            sourceThick = paPanel.Margin;
-
-            #region 计算目标位移
-
             // The deep clean slide always goes to page index 4, a margin of -3936, whatever the
             // current index is.
-            double targetLeft = _viewWidth * 4;
-            targetThick = new Thickness(-targetLeft, 0, 0, 0);
-
-            #endregion
-
-            ThicknessAnimation thicknessAnim = new ThicknessAnimation(sourceThick, targetThick, new Duration(TimeSpan.FromSeconds(0.3)));
-            Storyboard.SetTargetProperty(thicknessAnim, new PropertyPath(FrameworkElement.MarginProperty));
-
-            storyboard = new Storyboard();
-            storyboard.Children.Add(thicknessAnim);
-            // This handler is attached without the reference check used in StartSliderAnimation.
-            storyboard.Completed += new EventHandler(storyboard_Deep_Completed);
-            storyboard.Begin(paPanel, HandoffBehavior.SnapshotAndReplace, true);
-            paPanel.UnregisterName("frameslider");
+            BeginSlide(4, storyboard_Deep_Completed);
         }
 
         private void storyboard_Deep_Completed(object sender, EventArgs e)
         {
-            //清除动画的作用域
-            if (storyboard != null)
-            {
-                storyboard.Remove(FrameView.ViewControlPanel);
-                storyboard = null;
-            }
-
             ClockGroup clockGroup = sender as ClockGroup;
             if (clockGroup.CurrentState == ClockState.Stopped)
             {
@@ -359,7 +351,11 @@
 
                 // Removes whatever content the illusion border holds once the jump is done.
                 FrameView.illusionBorder.Child = null;
-                ControlBlockBorder(false);
+                // As in storyboard_Completed, a slide begun meanwhile keeps its click block.
+                if (storyboard == null)
+                {
+                    ControlBlockBorder(false);
+                }
             }
         }
 
